Accepting a word with OK and saving it while cancelling each spell out the same dictionary entry in full, so a change to one can silently miss the other. The entry's contents should be defined in one place, with behaviour unchanged for the user.

DoOK and DoCancel each build a VoiceDictionaryEntry by hand and pass it to dic.Register. Both initializers set the same four members: Word from the local word, Reading to string.Empty, Kind to Unknown and Option to None. Nothing ties the two together. If someone later gives new words a different Kind on the OK path only, a word saved while cancelling ends up stored differently, although the user means the same thing in both cases.

I want a single private method, RegisterWord, that takes the dictionary and the word and holds the only initializer. Passing both as parameters lets each caller keep using the locals it already has, so neither Dic.Value nor Text.Value gets an extra read inside the helper. Having DoCancel call DoOK would also remove the repetition, but DoOK raises CloseRequested itself, and DoCancel raises it too after its if block, so a saved cancel would raise the event twice. The view subscribes to that event, so the helper should only register and leave closing to the callers.

The conditions stay where they are. DoOK still relies on the command being enabled, as its comment says, and DoCancel still registers only when CanOK(word) && ConfirmSave(word) holds. The helper does no checking of its own, and its comment should say so, because a future third caller would need to know that.

Take the word "あ" with a dictionary set. Today OK registers an entry with Word "あ", Kind Unknown and Option None, then raises CloseRequested once; through RegisterWord it does exactly the same. Cancelling with "あ" and answering Yes gives an equal entry before and after, while answering No registers nothing either way. A test worth having executes OK on a new word and pins the registered members and the single CloseRequested. The saving branch of cancel is harder to cover, since ConfirmSave probably has to be answered by a person.

@@ -106,6 +106,14 @@
 
             // Dic.Value is not checked here because the command can only run while CanOK last
             // returned true.
+            RegisterWord(dic, word);
+
+            this.CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Shared by OK and Cancel. The caller must already have checked the dictionary and the word.
+        private void RegisterWord(IVoiceDictionary dic, string word)
+        {
             dic.Register(new VoiceDictionaryEntry
             {
                  Word = word, 
@@ -113,9 +121,8 @@
                  Kind = VoiceDictionaryEntryKinds.Unknown,
                  Option = VoiceDictionaryEntryOptions.None,
             });
+        }
 
-            this.CloseRequested?.Invoke(this, EventArgs.Empty);
-        }
         public void DoCancel()
         {
             var dic = Dic.Value;
@@ -126,13 +133,7 @@
             // also appears only for a word that would be new.
             if (CanOK(word) && ConfirmSave(word))
             {
-                dic.Register(new VoiceDictionaryEntry
-                {
-                    Word = word,
-                    Reading = string.Empty,
-                    Kind = VoiceDictionaryEntryKinds.Unknown,
-                    Option = VoiceDictionaryEntryOptions.None,
-                });
+                RegisterWord(dic, word);
             }
 
             // Raised whether or not the user chose to save.
